Reports written with HTMLStreamWriter can be long and use headings at several levels, yet a reader has no overview of the sections and no way to jump to one. Report code should be able to call `Contents`, with an optional title and an optional deepest heading level, at the point where a table of contents belongs. Headings written after that call should appear there as nested links in document order, without the caller listing them beforehand. Text after that point may reach the file only when the document is finished. Reports that never ask for contents must come out unchanged.

The six heading methods each write one bare element and forget about it. H2("Loops") gives `<H2>Loops</H2>` and nothing else: no id that a link could point at, and no record that the heading was ever written. In a report with many sections the reader can only scroll, and a caller who wants an overview has to build the anchors and the list by hand.

The real difficulty is order. Write and WriteLine send every string straight to OS, so by the time the last heading is known, the place where the list belongs has already gone out. Whatever I do has to either learn the headings in advance or hold back the text that follows the list.

Asking the caller to announce its headings up front would keep the writer purely sequential, but it puts the same texts in two places, and they would drift apart as soon as a section becomes conditional. Writing the list at the end, just before the footer, avoids buffering too, but an overview at the bottom of a long report is of little use. Seeking back in the stream is no better: a caller may supply any Stream, and inserting text in the middle of one is not something a stream offers.

So I hold the text back, but only from the point where the caller asks for it. Contents creates a StringWriter in `_Body`, and a small Target property picks that buffer while it exists and OS otherwise. Write and WriteLine go through Target, which covers all content, since the headings, the footer and the closing tags in End already use those two methods. Whatever is written before Contents, typically the document head and a main title, goes out directly as it does now.

H1 to H6 come down to one Heading helper that takes the level. Without a buffer it produces the same characters as the present methods, so H5("Summary") still gives `<H5>Summary</H5>`. With a buffer it records the level, an anchor and the text, and writes the anchor as an id. Anchors are numbered, because two sections of a report can easily carry the same heading text and a name derived from the text would then collide.

As a worked example, take H2("Loops"), H3("Unit 1") and H2("Outputs"). Today that is three plain lines and no list. After Contents("Overview") the output first has `<H2>Overview</H2>`, then a list whose first item links to `#SECTION1` and contains an inner list linking to `#SECTION2`, then a second outer item linking to `#SECTION3`. The body follows, starting with `<H2 id="SECTION1">Loops</H2>`.

Levels will not always step neatly by one. The installation document code uses H2, H3, H5 and H6, so a jump from H3 to H5 is quite likely. I therefore keep a stack of the levels that actually have an open list and compare against its top. A deeper heading opens exactly one list, however many levels it skips; an equal one closes the previous item; a shallower one closes lists until the top is no deeper. For H2, H5, H3 the H5 list closes and a new one opens inside the same H2 item, which is still well nested. A document that starts with H3 and then goes to H2 simply gets two lists after one another.

The list is released in Close, not in End. End reaches Close anyway when the document is finished, and at least one report generator calls Close itself, so putting it there means buffered text is never lost if somebody closes without the last End. Releasing sets `_Body` to null first, which has two useful effects: the list itself goes to OS through the ordinary methods, and a second Close finds nothing left to release. It also means the title can be written with H2 without being listed in its own contents.

Close currently consists of a single call on OS. Now that it may write a good deal of text first, a failure there must not leave the file open, so the release sits in a try block with the closing of OS in the finally part. An exception from the release still reaches the caller.

Flush needs an honest description more than different code. The serializer calls it partway through its work, and with contents requested it can only push out what precedes the list. Releasing the buffer on Flush would freeze the list with only the headings seen so far, which is worse than waiting. The cost is that the rest of the report sits in memory until it is closed, and I consider that acceptable for documents of this sort. The comment in End about flushing before closing has to say the same thing, since Close now delivers the held-back part.

Two uses of Contents make no sense, and I reject both with an InvalidOperationException. With a tag still on `_Tags`, a list would land inside an open table or paragraph and give broken markup. A second call while the first is pending would replace the buffer and silently drop text. Both are programming mistakes that show up the first time the report is generated.

Some smaller cases remain. Headings with blank text are written as today but not listed, because a link without text cannot be clicked. The depth argument defaults to 6, so every level is included unless the caller asks for fewer, and a heading below that depth gets neither an entry nor an id. If nothing was collected, neither title nor list is written, so a report that turns out empty does not show a lone title. Headings that a caller writes as raw markup through WriteLine are not seen at all, and the documentation of Contents should say so.

The replacement of the six Swedish letters needs a moment's thought, because the held-back text has already passed through Replace. I write it to OS directly, so it is not processed again. The heading texts in the list are stored as given and go through WriteLine, so a heading with "ö" shows `&ouml;` in both places.

A test should pin down first that a document without Contents is character for character what it is now, all six headings included. Next come the nested example above, the skipped levels in the order H2, H5, H3, and the depth limit. Writing to a MemoryStream and reading its bytes after End is enough for these. I would add one case that calls Close with no final End and checks that the list and the body are both there, and one that calls Close again after End. The last two cases are the rejected calls, one with a table open and one with contents already requested.

@@ -10,8 +10,9 @@
     public class HTMLStreamWriter
     {
         /// <summary>
-        /// Every write funnels through this one writer, and End() closes it once the tag stack is
-        /// empty, so the instance is single-use and nothing may be written after the final End().
+        /// All output ends up in this one writer, directly or by way of _Body, and End() closes it
+        /// once the tag stack is empty, so the instance is single-use and nothing may be written
+        /// after the final End().
         /// </summary>
         private readonly StreamWriter OS;
         /// <summary>
@@ -19,6 +20,56 @@
         /// nested Table, Para and Bold calls close innermost first.
         /// </summary>
         private readonly Stack<string> _Tags = new Stack<string>();
+        /// <summary>
+        /// Receives everything written after Contents(), because the list of headings belongs in
+        /// front of that text but is complete only when the text is. Null while output goes
+        /// straight to the file.
+        /// </summary>
+        private StringWriter _Body;
+        /// <summary>
+        /// The headings to list in the table of contents, in document order.
+        /// </summary>
+        private readonly List<ContentsEntry> _Headings = new List<ContentsEntry>();
+        /// <summary>
+        /// The title above the table of contents; no title is written if it is empty.
+        /// </summary>
+        private string _ContentsTitle;
+        /// <summary>
+        /// The deepest heading level that is listed in the table of contents.
+        /// </summary>
+        private int _ContentsDepth;
+
+        /// <summary>
+        /// One heading in the table of contents.
+        /// </summary>
+        private class ContentsEntry
+        {
+            public readonly int Level;
+            public readonly string Anchor;
+            public readonly string Text;
+
+            public ContentsEntry(int level, string anchor, string text)
+            {
+                Level = level;
+                Anchor = anchor;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the writer that takes the next output.
+        /// </summary>
+        private TextWriter Target
+        {
+            get
+            {
+                if (_Body != null)
+                {
+                    return _Body;
+                }
+                return OS;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HTMLStreamWriter"/> class.
@@ -45,15 +96,29 @@
         /// </summary>
         public void Close()
         {
-            // Closing the writer also closes the stream it wraps, including a caller-supplied one.
-            OS.Close();
-        }
-
-        /// <summary>
-        /// Flushes this instance.
+            try
+            {
+                // Done here and not in End(), so that the held back text also reaches the file
+                // when the caller closes without finishing the document.
+                if (_Body != null)
+                {
+                    ReleaseBody();
+                }
+            }
+            finally
+            {
+                // Closing the writer also closes the stream it wraps, including a caller-supplied
+                // one.
+                OS.Close();
+            }
+        }
+
+        /// <summary>
+        /// Flushes this instance. Text written after Contents() is held back until Close().
         /// </summary>
         public void Flush()
         {
+            // The held back text stays where it is, since more headings may still follow.
             OS.Flush();
         }
 
@@ -84,7 +149,7 @@
         {
             // Replace runs on every write, so literal markup written by this class gets the same
             // substitutions as caller text.
-            OS.Write(Replace(Line));
+            Target.Write(Replace(Line));
         }
 
         /// <summary>
@@ -93,7 +158,7 @@
         /// <param name="Line">The line.</param>
         public void WriteLine(string Line)
         {
-            OS.WriteLine(Replace(Line));
+            Target.WriteLine(Replace(Line));
         }
 
         /// <summary>
@@ -188,6 +253,88 @@
         }
 
         /// <summary>
+        /// Places a table of contents here, with links to the headings written after this call.
+        /// Call it after Start(), outside any open tag. Only headings written with H1 to H6 are
+        /// listed, not those passed as markup to Write or WriteLine.
+        /// </summary>
+        /// <param name="title">The title above the list, empty for no title.</param>
+        /// <param name="depth">The deepest heading level to list, 1 to 6.</param>
+        public void Contents(string title = "", int depth = 6)
+        {
+            if (_Body != null)
+            {
+                throw new InvalidOperationException("The document already has a table of contents.");
+            }
+            if (_Tags.Count > 0)
+            {
+                // The list would end up inside the open table or paragraph.
+                throw new InvalidOperationException("The table of contents can not be placed inside an open tag.");
+            }
+            _ContentsTitle = title;
+            _ContentsDepth = depth;
+            // From here on all output is kept in memory until Close().
+            _Body = new StringWriter();
+        }
+
+        /// <summary>
+        /// Writes the table of contents followed by the text that was held back for it.
+        /// </summary>
+        private void ReleaseBody()
+        {
+            var body = _Body.ToString();
+            // Cleared first, so that the list goes to the file and a second Close() does nothing.
+            _Body = null;
+            WriteContents();
+            // The text went through Replace when it was written, so it is passed on as it is.
+            OS.Write(body);
+        }
+
+        /// <summary>
+        /// Writes the collected headings as nested lists of links.
+        /// </summary>
+        private void WriteContents()
+        {
+            if (_Headings.Count == 0)
+            {
+                // No lone title when there is nothing to list.
+                return;
+            }
+            if (!string.IsNullOrEmpty(_ContentsTitle))
+            {
+                H2(_ContentsTitle);
+            }
+            // The heading levels that have an open list, innermost on top. Levels may be skipped,
+            // so the depth of the nesting can be less than the heading level.
+            var open = new Stack<int>();
+            foreach (var h in _Headings)
+            {
+                while (open.Count > 0 && open.Peek() > h.Level)
+                {
+                    open.Pop();
+                    WriteLine("</LI>");
+                    WriteLine("</UL>");
+                }
+                if (open.Count > 0 && open.Peek() == h.Level)
+                {
+                    WriteLine("</LI>");
+                }
+                else
+                {
+                    // A deeper list goes inside the item that is still open.
+                    open.Push(h.Level);
+                    WriteLine("<UL>");
+                }
+                WriteLine("<LI><A href=\"#" + h.Anchor + "\">" + h.Text + "</A>");
+            }
+            while (open.Count > 0)
+            {
+                open.Pop();
+                WriteLine("</LI>");
+                WriteLine("</UL>");
+            }
+        }
+
+        /// <summary>
         /// Sets the table header, if no header is needed columns might be null.
         /// </summary>
         /// <param name="columns">The columns.</param>
@@ -288,21 +435,42 @@
                 WriteLine(footer);
                 WriteLine("</BODY>");
                 WriteLine("</HTML>");
-                // Flush before Close so buffered output reaches the file; any write after this
-                // point throws because the writer is closed.
+                // Flush before Close so buffered output reaches the file; text held back for a
+                // table of contents follows in Close. Any write after this point throws because
+                // the writer is closed.
                 Flush();
                 Close();
             }
         }
 
         /// <summary>
+        /// Writes a heading, and notes it for the table of contents if there is one.
+        /// </summary>
+        /// <param name="level">The heading level, 1 to 6.</param>
+        /// <param name="s">The heading text.</param>
+        private void Heading(int level, string s)
+        {
+            var tag = "H" + level;
+            // A blank heading would give a link that can not be seen, so it is never listed.
+            if (_Body == null || level > _ContentsDepth || string.IsNullOrWhiteSpace(s))
+            {
+                WriteLine("<" + tag + ">" + s + "</" + tag + ">");
+                return;
+            }
+            // Numbered anchors stay unique even when two headings have the same text.
+            var entry = new ContentsEntry(level, "SECTION" + (_Headings.Count + 1), s);
+            _Headings.Add(entry);
+            WriteLine("<" + tag + " id=\"" + entry.Anchor + "\">" + s + "</" + tag + ">");
+        }
+
+        /// <summary>
         /// Writes a H1 tag.
         /// </summary>
         /// <param name="s">S.</param>
         public void H1(string s)
         {
             // Heading text is written without escaping, as with the title and paragraphs.
-            WriteLine("<H1>" + s + "</H1>");
+            Heading(1, s);
         }
 
         /// <summary>
@@ -311,7 +479,7 @@
         /// <param name="s">S.</param>
         public void H2(string s)
         {
-            WriteLine("<H2>" + s + "</H2>");
+            Heading(2, s);
         }
 
         /// <summary>
@@ -320,7 +488,7 @@
         /// <param name="s">S.</param>
         public void H3(string s)
         {
-            WriteLine("<H3>" + s + "</H3>");
+            Heading(3, s);
         }
 
         /// <summary>
@@ -329,7 +497,7 @@
         /// <param name="s">S.</param>
         public void H4(string s)
         {
-            WriteLine("<H4>" + s + "</H4>");
+            Heading(4, s);
         }
 
         /// <summary>
@@ -338,7 +506,7 @@
         /// <param name="s">S.</param>
         public void H5(string s)
         {
-            WriteLine("<H5>" + s + "</H5>");
+            Heading(5, s);
         }
 
         /// <summary>
@@ -347,7 +515,7 @@
         /// <param name="s">S.</param>
         public void H6(string s)
         {
-            WriteLine("<H6>" + s + "</H6>");
+            Heading(6, s);
         }
     }
 }
